When help is requested for an operation that the Exchange help has no section for, nothing is printed and nothing signals a problem, so the user gets a silent, empty result. Instead, the help should state that the operation is not valid and then show the operations that Exchange does support. It should still not throw, so asking for help never crashes.

Execute in the Exchange help switches on the parsed operation. It handles Configure, Remove, View, ConfigureProxy, AddNode and Unknown. There is no default branch, and the summary above the method says so openly: any other OpTypes value prints nothing and raises no error. From the user's side, asking for help on such an operation looks like the tool did nothing. There is no hint that the operation is unsupported, and no pointer to what is supported. Program constructs this class directly from the raw command-line args, so whatever operation the parser settles on ends up in this switch. Because OpTypes is a C# enum, the default branch also catches values that are not named members at all.

The code already has both pieces such a fallback needs. Resource1.Error_OperationNotValid is the message the AddNode branch uses for an operation Exchange does not accept. DisplayListOfSupportedOperations is what the Unknown branch shows, and in this class it already appends the ConfigureProxy row. So the new default branch prints that message on the console through LoggingConsole.DisplayMsgOnConsole, the same call the option sections use for their header, and then calls DisplayListOfSupportedOperations. Because that call goes through the override, the list includes ConfigureProxy.

I considered copying the AddNode branch and throwing InvalidOperationException for every unlisted value. I am not doing that. AddNode is a deliberate rejection of one specific operation, and its behaviour stays exactly as it is. A help command that meets an operation it simply has no section for is better served by guidance than by an exception. I also considered folding the default into the Unknown case. That would be wrong, because Unknown means no operation was chosen. For Unknown, showing only the list is right and an "operation not valid" message would mislead.

The edge cases are the six named cases, which must behave as before. Configure, Remove, View and ConfigureProxy still print their option sections. AddNode still logs and throws. Unknown still shows only the list, with no error text. Only values that currently fall through the switch change. Whether OpTypes has other named members probably needs checking against its definition. The existing comment implies it does, and casted integer values reach the default branch either way. The method summary becomes false with this change, so it has to be rewritten to describe the fallback and to note that it does not throw, unlike AddNode. A test should run Execute with an OpTypes value outside the six and assert three things: the not-valid message appears on the console, the ConfigureProxy row follows it, and no exception escapes. A second test should confirm that Unknown still prints the list without the message.

As an example, take help for an operation value the switch does not name. Today Execute returns without output. With the new branch, the console shows the Error_OperationNotValid text, then the base list of operations, then the ConfigureProxy row formatted with width 20. Help with no operation (Unknown) gives the same list as today, and help for AddNode still throws InvalidOperationException after logging.

@@ -37,8 +37,10 @@
             }
 
             /// <summary>
-            /// There is no default case. Any OpTypes value not listed below prints nothing and
-            /// raises no error.
+            /// Any OpTypes value not listed below has no Exchange help section of its own. For such
+            /// a value the operation-not-valid message is shown on the console, followed by the list
+            /// of supported operations, so the user sees which operations help is available for.
+            /// Unlike AddNode, no exception is raised for these values.
             /// </summary>
             internal override void Execute()
             {
@@ -78,6 +80,14 @@
                     // instead of option help.
                     case ConfigFlags.OpTypes.Unknown:
                         {
+                            DisplayListOfSupportedOperations();
+                            break;
+                        }
+                    // Any other operation has no help here. Say so and point the user to the
+                    // operations that are supported instead of printing nothing.
+                    default:
+                        {
+                            LoggingConsole.DisplayMsgOnConsole(Resource1.Error_OperationNotValid + "\n");
                             DisplayListOfSupportedOperations();
                             break;
                         }
